The per-frame update of the message bar has grown hard to follow. One long method both advances the current message and, when the bar is idle, runs the whole layout for the next one. The slide-in and slide-out steps repeat the same progress arithmetic. Every state change resets progress by hand. The slide speed, the text inset and the vertical nudge of the labels are bare numbers scattered across the code. The class should read clearly while behaving exactly as it does now: same timing, same positions, same queue order and same pooling.

Today `Update` has two very different jobs. When `_message` is set, it runs a three-state machine: Appearing, Showing, Disappearing. When it is null and the queue is not empty, it pulls the oldest message and does a one-off layout pass. That pass sets the badge, sizes the text column, places both labels, repositions the spacers, sizes the background and computes `_startY` and `_endY`. All of this sits in one method under an `if`/`else`, with the state machine nested three tabs deep. Someone who only wants to know how long a slide takes has to read past the layout, and someone tweaking layout has to scroll past the switch.

The Appearing and Disappearing cases are near copies of each other. Each does `_message.progress += time * 5f`, lerps `y` between the two anchors with an easing curve, and checks `_message.progress >= 1f`. The only differences are the lerp direction, the curve (EaseOutSine in, EaseInSine out) and what happens at the end. The "5f" speed is written twice. Only the Appearing case has a comment explaining that it means a 0.2 s slide.

There are three spots that switch state and zero progress together. `AddMessageToQueue` sets `state = Appearing` and `progress = 0f`. Appearing moves to Showing with `progress = 0f`. Showing moves to Disappearing with `progress = 0f`. The pairing is an invariant of the class: a state always starts with its progress at zero. Yet nothing ties the two assignments together, so a future state could easily forget the second line.

The layout code uses two more bare numbers. The text column width subtracts `5f` and both labels are placed at `-_spacerText.width * 0.5f + 5f`. This is the same five units: the room reserved beside the badge is spent as the left inset of the labels. Then both labels are nudged up by `3f`. The x assignment and the y nudge are written out once per label, four lines that say the same thing twice.

My plan has several parts. I give the slide speed, the text inset and the label nudge named constants at the top of the class. The `Message` class gets two small methods. `Enter` sets a new state and zeroes progress. `AdvanceSlide` adds `time * SLIDE_SPEED` to progress and reports whether it has reached 1. `Message` is nested inside `MessageBar`, so it can read the private constant directly.

`Update` becomes a guard followed by the switch. If there is no message, it starts the next one when the queue has anything and returns. Otherwise it advances the current one. The layout moves into `StartNextMessage` and `LayoutContent`, and the end of the exit slide moves into `FinishMessage`. A tiny `PlaceLabel` applies the shared x and the upward nudge to one label.

I considered folding the two slide cases into one helper that takes the from and to anchors and an easing delegate. That would need `System.Func` around `NMMath`'s functions, whose exact signatures I would rather not depend on. It would also hide the asymmetry between the curves behind a parameter. Keeping the lerp line visible in each case and sharing only the progress step is smaller and reads better. The other thing the code suggests is a single `enum`-indexed table of transitions, which is overkill for three states.

Order of operations matters and I keep it exactly. In each slide case the old code increments progress, then sets `y` from the new progress, then checks the threshold. I keep that order by storing the result of `AdvanceSlide` in a local before the lerp and acting on it afterwards. `y` is therefore still computed from a progress that may be slightly over 1 on the last frame, as it is today. Changing that would move the final frame's position, and that is not what this work is about.

Take a frame step of 0.05 s. Appearing progress goes 0.25, 0.5, 0.75, 1.0 under both versions, and on the fourth frame the message enters Showing with progress 0. With the default time of 3, Showing counts `time` down to zero or below and then enters Disappearing. The exit slide takes the same four frames, then `FinishMessage` detaches `_spacerMain`, returns the message to `_messagePool` and clears `_message`, in the same order as before.

For layout, take a screen width of 320, a badge width of 40 and a GUI_SPACING of 4. `textWidth` is 320 − 40 − 12 − 5 = 263 before and after, because TEXT_INSET is 5. If `_spacerText.width` then reads back 263, both labels go to x = −131.5 + 5 = −126.5 and move up by 3. Setting the x and nudging y label by label rather than both x first is harmless, since they are independent properties on separate nodes. I keep reading `_spacerText.width` after assigning it rather than reusing `textWidth`, in case the spacer's getter reports something other than what was set.

Pulling from the queue becomes `RemoveAt(0)` instead of `Remove(_message)`. The message just read from index 0 is the first match `Remove` would find, so the result is the same, minus a linear search by reference. The queue still hands out messages oldest first, which matters for achievement notifications queued in bursts.

`PlaceLabel` takes an `FNode`. `FLabel` is one in Futile, and `FLabelWrap` is added to the same spacer and has `x` and `y`, so it is probably an `FNode` too; that still has to be checked when building. `IsMessageOpen` can drop its two-sided comparison for `state != MessageStates.Disappearing`. There are only three states and every assignment goes through the named values, so the answer is identical. The comment that a sliding-away message counts as closed stays true.

Comments travel with the code they describe. The 0.2 s and four-frame explanation moves to `AdvanceSlide`. The 263-unit example moves into `LayoutContent`, where it now names the inset. The idle-detach note moves into `FinishMessage`. The slide-distance example moves into `StartNextMessage`. The public surface does not change: `instance`, `AddMessageToQueue` with its defaulted `time`, `Update(float)`, `IsMessageOpen`, `GetQueueLength` and `Destroy` keep their signatures. The call from the game loop and the achievement code compile and behave as before.

A test worth pinning down would queue two messages and step `Update` at 0.05 s. It would assert that `y` reaches `_endY` on the fourth frame, holds while showing, and returns to `_startY` after the exit slide. It would also check that the second message starts only on the next call after the first finishes, and that `IsMessageOpen` turns false as soon as Disappearing begins. Those observations are identical for the old and new structure, which is the point.

@@ -11,6 +11,21 @@
 
 public class MessageBar : FContainer
 {
+	/// <summary>
+	/// Progress units per second for the slide in and out.
+	/// </summary>
+	private const float SLIDE_SPEED = 5f;
+
+	/// <summary>
+	/// Room kept beside the badge and used as the left inset of both labels.
+	/// </summary>
+	private const float TEXT_INSET = 5f;
+
+	/// <summary>
+	/// How far both labels are nudged up after the text spacer positions them.
+	/// </summary>
+	private const float TEXT_OFFSET_Y = 3f;
+
 	private enum MessageStates
 	{
 		Appearing,
@@ -35,6 +50,26 @@
 		public MessageStates state;
 
 		public float progress;
+
+		/// <summary>
+		/// Switches to the given state and restarts its progress from zero.
+		/// </summary>
+		public void Enter(MessageStates newState)
+		{
+			state = newState;
+			progress = 0f;
+		}
+
+		/// <summary>
+		/// Moves a slide forward by the elapsed time and reports whether it has reached its end.
+		/// Progress rises at SLIDE_SPEED units per second, so each slide lasts 0.2 s; at 0.05 s
+		/// per frame it reaches 1 after four frames.
+		/// </summary>
+		public bool AdvanceSlide(float time)
+		{
+			progress += time * SLIDE_SPEED;
+			return progress >= 1f;
+		}
 	}
 
 	/// <summary>
@@ -120,7 +155,7 @@
 	public bool IsMessageOpen()
 	{
 		// A message that is sliding away already counts as closed.
-		return _message != null && (_message.state == MessageStates.Appearing || _message.state == MessageStates.Showing);
+		return _message != null && _message.state != MessageStates.Disappearing;
 	}
 
 	public int GetQueueLength()
@@ -139,89 +174,105 @@
 		// the previous message's values.
 		message.challengeId = null;
 		message.time = time;
-		message.state = MessageStates.Appearing;
-		message.progress = 0f;
+		message.Enter(MessageStates.Appearing);
 		_messageQueue.Add(message);
 	}
 
 	public void Update(float time)
 	{
-		if (_message != null)
-		{
-			switch (_message.state)
-			{
-			case MessageStates.Appearing:
-				// Progress rises at five units per second, so each slide lasts 0.2 s; at 0.05 s
-				// per frame it reaches 1 after four frames.
-				_message.progress += time * 5f;
-				y = Mathf.Lerp(_startY, _endY, NMMath.EaseOutSine(_message.progress));
-				if (_message.progress >= 1f)
-				{
-					_message.state = MessageStates.Showing;
-					_message.progress = 0f;
-				}
-				break;
-			case MessageStates.Showing:
-				// The display time counts down in seconds, 3 by default, before the exit slide
-				// begins.
-				_message.time -= time;
-				y = _endY;
-				if (_message.time <= 0f)
-				{
-					_message.state = MessageStates.Disappearing;
-					_message.progress = 0f;
-				}
-				break;
-			case MessageStates.Disappearing:
-				_message.progress += time * 5f;
-				y = Mathf.Lerp(_endY, _startY, NMMath.EaseInSine(_message.progress));
-				if (_message.progress >= 1f)
-				{
-					// The content is detached while the bar is idle and attached again when the
-					// next message starts.
-					_spacerMain.RemoveFromContainer();
-					_messagePool.PutObject(_message);
-					_message = null;
-				}
-				break;
-			}
-		}
-		else
-		{
-			if (_messageQueue.Count <= 0)
-			{
-				return;
-			}
-			// Messages are shown in the order they were queued.
-			_message = _messageQueue[0];
-			_messageQueue.Remove(_message);
-			AddChild(_spacerMain);
-			_badge.SetElementByName(_message.badgeElement);
-			_badge.scale = _message.badgeScale;
-			// The text column gets what remains beside the badge; e.g. screen 320, badge 40 and
-			// GUI_SPACING 4 give 320 - 40 - 12 - 5 = 263.
-			float textWidth = Futile.screen.width - _badge.width - Defines.GUI_SPACING * 3f - 5f;
-			_labelText.maxLineWidth = textWidth;
-			_labelText.text = _message.text;
-			_labelHeader.text = _message.header;
-			_spacerText.UpdatePositions();
-			_spacerText.width = textWidth;
-			// Both labels are anchored on their left edge, so this aligns them 5 units inside the
-			// left edge of the text column.
-			_labelText.x = -_spacerText.width * 0.5f + 5f;
-			_labelHeader.x = -_spacerText.width * 0.5f + 5f;
-			_labelText.y += 3f;
-			_labelHeader.y += 3f;
-			_spacerMain.UpdatePositions();
-			// Places the text column just to the right of the badge, separated by one GUI_SPACING.
-			_spacerText.x = _badge.x + _badge.width * 0.5f + _spacerText.width * 0.5f + Defines.GUI_SPACING;
-			_background.width = Futile.screen.width;
-			_background.height = _spacerMain.height;
-			_startY = Futile.screen.halfHeight;
-			// The bar slides from halfHeight down by half its height; e.g. halfHeight 240 and a
-			// bar height of 80 give a move from 240 to 200.
-			_endY = Futile.screen.halfHeight - _background.height * 0.5f;
-			y = _startY;
-		}
+		if (_message == null)
+		{
+			if (_messageQueue.Count > 0)
+			{
+				StartNextMessage();
+			}
+			return;
+		}
+		switch (_message.state)
+		{
+		case MessageStates.Appearing:
+		{
+			bool arrived = _message.AdvanceSlide(time);
+			y = Mathf.Lerp(_startY, _endY, NMMath.EaseOutSine(_message.progress));
+			if (arrived)
+			{
+				_message.Enter(MessageStates.Showing);
+			}
+			break;
+		}
+		case MessageStates.Showing:
+			// The display time counts down in seconds, 3 by default, before the exit slide
+			// begins.
+			_message.time -= time;
+			y = _endY;
+			if (_message.time <= 0f)
+			{
+				_message.Enter(MessageStates.Disappearing);
+			}
+			break;
+		case MessageStates.Disappearing:
+		{
+			bool left = _message.AdvanceSlide(time);
+			y = Mathf.Lerp(_endY, _startY, NMMath.EaseInSine(_message.progress));
+			if (left)
+			{
+				FinishMessage();
+			}
+			break;
+		}
+		}
+	}
+
+	private void StartNextMessage()
+	{
+		// Messages are shown in the order they were queued.
+		_message = _messageQueue[0];
+		_messageQueue.RemoveAt(0);
+		AddChild(_spacerMain);
+		LayoutContent();
+		_startY = Futile.screen.halfHeight;
+		// The bar slides from halfHeight down by half its height; e.g. halfHeight 240 and a
+		// bar height of 80 give a move from 240 to 200.
+		_endY = Futile.screen.halfHeight - _background.height * 0.5f;
+		y = _startY;
+	}
+
+	private void LayoutContent()
+	{
+		_badge.SetElementByName(_message.badgeElement);
+		_badge.scale = _message.badgeScale;
+		// The text column gets what remains beside the badge; e.g. screen 320, badge 40 and
+		// GUI_SPACING 4 give 320 - 40 - 12 - TEXT_INSET (5) = 263.
+		float textWidth = Futile.screen.width - _badge.width - Defines.GUI_SPACING * 3f - TEXT_INSET;
+		_labelText.maxLineWidth = textWidth;
+		_labelText.text = _message.text;
+		_labelHeader.text = _message.header;
+		_spacerText.UpdatePositions();
+		_spacerText.width = textWidth;
+		// Both labels are anchored on their left edge, so this aligns them TEXT_INSET units
+		// inside the left edge of the text column.
+		float textLeft = -_spacerText.width * 0.5f + TEXT_INSET;
+		PlaceLabel(_labelText, textLeft);
+		PlaceLabel(_labelHeader, textLeft);
+		_spacerMain.UpdatePositions();
+		// Places the text column just to the right of the badge, separated by one GUI_SPACING.
+		_spacerText.x = _badge.x + _badge.width * 0.5f + _spacerText.width * 0.5f + Defines.GUI_SPACING;
+		_background.width = Futile.screen.width;
+		_background.height = _spacerMain.height;
+	}
+
+	private static void PlaceLabel(FNode label, float left)
+	{
+		label.x = left;
+		label.y += TEXT_OFFSET_Y;
+	}
+
+	private void FinishMessage()
+	{
+		// The content is detached while the bar is idle and attached again when the next
+		// message starts.
+		_spacerMain.RemoveFromContainer();
+		_messagePool.PutObject(_message);
+		_message = null;
 	}
 }
